The fog generator is told whether a cell was once seen, but its own painting ignores that. A hidden cell the player has already explored comes out the same blue as one never visited, so explored ground cannot be told apart on the map.

Please add a setting for how far hidden, once-seen cells are lifted from blue toward green, from 0 to 1, with values outside that range clamped. Their glow should also bleed softly into darker neighbours, as visible cells do today. Changing it during play should repaint affected cells. By default the fog must look exactly as it does now.

UpdateVisibility receives wasOnceSeen and hands it to the base call, and after that nothing in the painting uses it. The loop that follows calls UpdateTexels with coordinates only, and the branch for a hidden cell asks Get, which answers 1 for a visible cell and 0 for everything else. So a cell has two states as far as the texture is concerned, although the caller supplies the information for three.

The consequence is easy to work out. Take a hidden cell that was once seen, with no visible neighbour. Every Get term is 0, the influence is 0, and Color.Lerp returns pure blue. A cell that was never seen, in the same surroundings, also gives 0 and the same blue. Whatever shader reads this texture probably cannot tell them apart either, because the distinction is gone before it gets there.

I want a third level between blue and green, chosen by whoever configures the generator. A single number from 0 to 1 is enough, since the output is already one interpolation between two colours. I call it SeenCellLevel. At 0 a seen cell is blue as today, and at 1 it is as green as a visible one.

I considered putting the seen state into another colour channel, such as red. That would keep it separate from visibility, but it changes what the texture means, and every consumer would have to learn the new channel. Staying on the blue to green line means existing consumers probably need no change: they just meet more intermediate values, which they already get along fog edges.

The obvious shortcut is to let Get return the seen level and leave the weighted sum alone. That does not work, because the sum is divided by kernel.Influences. For texel (0, 0) at 4 pixels per cell the divisor is 4, so a seen cell with level 0.5 and centre weight 1 contributes only 0.5 / 4 = 0.125 to itself. Its brightness would also vary with the divisor at each texel, whereas I want a seen cell to sit at exactly the level that was asked for.

Instead I treat the cell's own level as a floor and let neighbours add only what they have above it. Each neighbour contributes the larger of 0 and its level minus the cell's own level, multiplied by its kernel weight. The total is divided by Influences as before and added to the own level. The centre term disappears, since a cell never rises above itself; the weight still counts in Influences, so the divisor is untouched.

With the setting at 0 this reduces to the present arithmetic. The own level of a hidden cell is 0, a visible neighbour rises by 1 and any other by 0. For texel (0, 0) at 4 pixels with its three relevant neighbours visible, the present lines give 3 * 0.375 / 4 = 0.28125. The new ones give 0 + 1.125 / 4, which is the same number.

With the setting at 0.5 the cases separate. A seen cell with no visible neighbour gets 0.5 on every texel, halfway between blue and green, where today it gets 0. The same texel (0, 0) with three visible neighbours becomes 0.5 + 3 * 0.5 * 0.375 / 4 = 0.640625. A never-seen cell whose only brighter neighbour is a seen one to its left gets 0.5 * 0.375 / 4 = 0.046875 there, so explored ground bleeds faintly into the unknown, and the reverse never darkens a seen cell.

The result cannot overshoot in a way that matters. The rise of a neighbour is at most 1 minus the own level, so with a weighted share below 1 the sum stays below 1, and Color.Lerp clamps its factor anyway. Clamping the setting itself with Mathf.Clamp01 keeps the stored value honest, so that reading it back shows what is really painted.

The generator has to remember the flag, because a cell is repainted later when a neighbour changes, and by then the argument is gone. The base class probably keeps something of the kind, but I don't want to lean on a member I would have to guess at. A two-dimensional bool array sized from gridWidth and gridHeight in Initialize does the job, and initializing again starts it clean. That assumes IsOnGrid uses the same bounds, which is probably so given that both values go to the protected overload.

I store wasOnceSeen as the caller passes it rather than deriving it from isVisible. The caller owns the meaning, and a game that resets exploration by passing false gets what it asks for. The write happens only when IsOnGrid agrees, so an odd coordinate does not fail on the new array. It has to come before the block is painted, otherwise a cell that has just gone dark would use its previous flag.

Changing the setting in play should show up without waiting for every cell to change visibility. The only cells whose colour depends on it are hidden seen cells and their neighbours, so the setter walks the array and repaints the 3x3 block around each of those. The block loop in UpdateVisibility moves into a helper that both paths share. Before Initialize there is no array and the setter only stores the number.

One point needs checking: the setter paints through SetColor without passing through the base UpdateVisibility. If the base uploads the texture only after a visibility change, the new colours would probably appear with the next such change instead of at once. The colours written are right either way. Overlapping blocks are painted more than once, which I accept for a setting that rarely moves.

Tests should pin the default first: with the setting untouched, seen and unseen hidden cells are both pure blue, and the 0.28125 corner stays. Then with 0.5, an isolated seen cell is uniformly halfway, a never-seen cell beside it gets 0.046875 at the facing corner, and a visible cell stays solid green. Last, values such as -1 and 2 should read back as 0 and 1, and setting the level after cells have been updated should give the same colours as setting it beforehand.

@@ -1,9 +1,10 @@
 /*
  * Builds a smoothed fog texture in which each cell covers PixelsPerCell squared texels. Initialize
  * precomputes one 3x3 weight kernel for each texel position inside a cell. A visible cell is
- * painted solid green; a hidden cell's texels blend toward green by the weighted share of visible
- * neighbours. Because every cell's texels read its eight neighbours, UpdateVisibility repaints the
- * whole 3x3 block of cells around the changed one.
+ * painted solid green. A hidden cell starts at its own level, which is 0 (blue) unless the cell was
+ * once seen and SeenCellLevel is above 0; its texels then blend further toward green by the weighted
+ * share of brighter neighbours. Because every cell's texels read its eight neighbours,
+ * UpdateVisibility repaints the whole 3x3 block of cells around the changed one.
  */
 namespace RENSAREN.UnityCommons.Visualization.GameCamera
 {
@@ -72,9 +73,38 @@
 
         private Kernel[] mKernels;
 
+        /// <summary>
+        /// The wasOnceSeen flag last passed to UpdateVisibility for each cell, indexed [x, y].
+        /// Null until Initialize has run.
+        /// </summary>
+        private bool[,] mOnceSeenCells;
+
+        /// <summary>
+        /// Backing value of SeenCellLevel, always within 0..1.
+        /// </summary>
+        private float mSeenCellLevel;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How far a hidden cell that was once seen is lifted from blue (0) toward green (1).
+        /// Values outside 0..1 are clamped. With the default of 0 such a cell looks the same as
+        /// one that was never seen. Changing the level repaints the cells it affects.
+        /// </summary>
+        public float SeenCellLevel
+        {
+            get { return this.mSeenCellLevel; }
+            set
+            {
+                var level = Mathf.Clamp01(value);
+                if (level == this.mSeenCellLevel) return;
+
+                this.mSeenCellLevel = level;
+                this.RepaintSeenCells();
+            }
+        }
 
         public override FilterMode TextureFilterMode
         {
@@ -90,6 +120,9 @@
             // Uses the value PixelsPerCell already holds, so it must be positive before this call;
             // the protected overload writes it back unchanged.
             this.Initialize(gridWidth, gridHeight, this.PixelsPerCell);
+
+            // No cell counts as seen until UpdateVisibility says so.
+            this.mOnceSeenCells = new bool[gridWidth, gridHeight];
 
             var offset = this.PixelsPerCell / 2f;
 
@@ -124,15 +157,14 @@
         {
             base.UpdateVisibility(x, y, isVisible, wasOnceSeen);
 
-            // Neighbouring hidden cells sample this cell through their kernels, so all nine cells
-            // are repainted. UpdateTexels skips those off the grid.
-            for (int cx = -1; cx <= 1; cx++)
-            {
-                for (int cy = -1; cy <= 1; cy++)
-                {
-                    this.UpdateTexels(x + cx, y + cy);
-                }
-            }
+            // Stored before painting, since the cell's own texels depend on it. It is kept because
+            // later changes of a neighbour repaint this cell without passing the flag again.
+            if (this.IsOnGrid(x, y))
+            {
+                this.mOnceSeenCells[x, y] = wasOnceSeen;
+            }
+
+            this.UpdateBlock(x, y);
         }
 
 
@@ -159,9 +191,42 @@
             return 0f;
         }
 
+        private void UpdateBlock(int x, int y)
+        {
+            // Neighbouring hidden cells sample this cell through their kernels, so all nine cells
+            // are repainted. UpdateTexels skips those off the grid.
+            for (int cx = -1; cx <= 1; cx++)
+            {
+                for (int cy = -1; cy <= 1; cy++)
+                {
+                    this.UpdateTexels(x + cx, y + cy);
+                }
+            }
+        }
+
+        private void RepaintSeenCells()
+        {
+            // Before Initialize there is nothing to repaint; the level is used once cells are.
+            if (this.mOnceSeenCells == null) return;
+
+            for (int x = 0; x < this.mOnceSeenCells.GetLength(0); x++)
+            {
+                for (int y = 0; y < this.mOnceSeenCells.GetLength(1); y++)
+                {
+                    // Visible cells are solid green at any level, so only hidden ones matter.
+                    if (this.mOnceSeenCells[x, y] && !this.VisibleAtIndex(x, y))
+                    {
+                        this.UpdateBlock(x, y);
+                    }
+                }
+            }
+        }
+
         private void UpdateTexels(int x, int y)
         {
             if (!this.IsOnGrid(x, y)) return;
+
+            var ownLevel = this.GetLevel(x, y);
 
             for (int px = 0; px < this.PixelsPerCell; px++)
             {
@@ -182,22 +247,22 @@
                         var kernelIndex = py * this.PixelsPerCell + px;
                         var kernel = this.mKernels[kernelIndex];
 
-                        // The centre term is always 0 here because the cell is hidden. For texel
-                        // (0, 0) at 4 pixels the sum tops out at 3 * 0.375 = 1.125, about 0.28
-                        // after dividing by 4. Color.Lerp clamps its factor to 0..1.
-                        var influence = 
-                              this.Get(x - 1, y - 1) * kernel.P00 
-                            + this.Get(x - 0, y - 1) * kernel.P10 
-                            + this.Get(x + 1, y - 1) * kernel.P20 
-                            + this.Get(x - 1, y) * kernel.P01 
-                            + this.Get(x, y) * kernel.P11 
-                            + this.Get(x + 1, y) * kernel.P21 
-                            + this.Get(x - 1, y + 1) * kernel.P02 
-                            + this.Get(x - 0, y + 1) * kernel.P12 
-                            + this.Get(x + 1, y + 1) * kernel.P22;
-
-                        //normalize influence
-                        influence /= kernel.Influences;
+                        // Neighbours add only what they have above this cell's own level, so there
+                        // is no centre term. For texel (0, 0) at 4 pixels and own level 0 the sum
+                        // tops out at 3 * 0.375 = 1.125, about 0.28 after dividing by 4.
+                        // Color.Lerp clamps its factor to 0..1.
+                        var influence =
+                              this.GetRise(x - 1, y - 1, ownLevel) * kernel.P00
+                            + this.GetRise(x - 0, y - 1, ownLevel) * kernel.P10
+                            + this.GetRise(x + 1, y - 1, ownLevel) * kernel.P20
+                            + this.GetRise(x - 1, y, ownLevel) * kernel.P01
+                            + this.GetRise(x + 1, y, ownLevel) * kernel.P21
+                            + this.GetRise(x - 1, y + 1, ownLevel) * kernel.P02
+                            + this.GetRise(x - 0, y + 1, ownLevel) * kernel.P12
+                            + this.GetRise(x + 1, y + 1, ownLevel) * kernel.P22;
+
+                        //normalize influence and put it on top of the cell's own level
+                        influence = ownLevel + influence / kernel.Influences;
 
                         //smooth influence (the higher the influence, the greener the color)
                         color = Color.Lerp(Color.blue, Color.green, influence);
@@ -208,15 +273,27 @@
             }
         }
 
-        private float Get(int x, int y)
+        private float GetRise(int x, int y, float ownLevel)
+        {
+            // Darker neighbours give 0, so they never pull a cell below its own level.
+            return Mathf.Max(0f, this.GetLevel(x, y) - ownLevel);
+        }
+
+        private float GetLevel(int x, int y)
         {
             if (!this.IsOnGrid(x, y))
             {
-                // Cells beyond the grid count as hidden, which pulls border texels toward blue.
+                // Cells beyond the grid count as hidden and never seen, so they add no green to
+                // border texels.
                 return 0f;
             }
 
-            return this.VisibleAtIndex(x, y) ? 1 : 0;
+            if (this.VisibleAtIndex(x, y))
+            {
+                return 1f;
+            }
+
+            return this.mOnceSeenCells[x, y] ? this.mSeenCellLevel : 0f;
         }
 
         #endregion
